The launcher can't be started quietly. Its command-line arguments are ignored, so an automated start, such as one at logon or from a script, can block on a modal window. If another instance is already running, the user gets an "already running" message box. If the launcher crashes, a modal crash report window waits for someone to close it.

There should be a documented "/silent" argument, also accepted as "-silent" or "--silent" in any letter case. In that mode neither window appears and the event is written to the launcher log instead. The crash counter and the crash log entries must still be recorded exactly as today.

At the moment `Main` receives `args` and never looks at them. The mutex check has only one outcome when another instance holds the mutex: `MessageBox.Show(@"WinLaunch is already running.", @"Cannot Start WinLaunch")` followed by `return`. Every crash path, whether UI thread, other thread or `Application.Run` itself, ends in `ShowExceptionReportingForm`. That method bumps the counter through `FeatureService.InstallationAttribute`, writes the type, message and stack trace of the base exception to `LogFile`, and then calls `ShowDialog` on an `ExceptionReportingForm`. Both windows are modal. Nothing in the file allows an unattended start, so a second copy launched by a scheduled task or at logon sits on a message box until someone clicks it.

The most natural fix is a single switch read once at startup and kept in a private static field next to the other statics. Both places that would otherwise put up a window check that field. I'm not adding a general argument parser, since this is the only option, and I'm not adding a configuration setting in the registry. The registry keys here are read and written by other code and possibly rest on by a server through `InstallationAttribute`, so I don't want to touch stored settings. A command-line flag is also the thing a scheduled task or shortcut can set without side effects on interactive starts.

Parsing goes in a small private helper. It walks the arguments, skips nulls, trims leading '/' and '-' characters and compares the rest to "silent" with `StringComparison.OrdinalIgnoreCase`. So "/silent", "-SILENT" and "--Silent" all match. Because of the trimming, a bare "silent" matches too, which I think is harmless. "/silentx" or "/quiet" do not match. The helper also returns false for a null array, although `Main` in practice gets an empty array when there are no arguments.

When the mutex cannot be taken and silent mode is on, the launcher writes "WinLaunch is already running; exiting." to the log and returns exactly as before. When silent mode is off, it shows the same message box with the same texts. The comment above that check says the refusal will "be obvious to the user". That stops being true in silent mode, so I'll extend it to say that the refusal is only logged then. The header comment describing the crash flow also needs a clause about the switch. Startup itself gets one extra log line after "Startup..." when silent mode is active, so a log reader can tell why no windows appeared.

In `ShowExceptionReportingForm` the counter update and the four log lines stay ahead of the new check, unchanged. Only the construction and `ShowDialog` of the report form are skipped, and a short log line notes that. For a UI-thread exception under `UnhandledExceptionMode.CatchException`, the handler now just returns and the message loop continues. That is the same state the application is in today after the user closes the dialog. For `CurrentDomainUnhandledException` the runtime still tears the process down after the handler. For the catch around `Application.Run`, control still reaches `finally` and releases the mutex. One consequence is that in silent mode the report form never gets a chance to do whatever it offers, so a report is probably not sent from there. That is accepted, because the user is by definition not present.

Take a second launch with an empty `args` while an instance runs. Today it shows the message box and returns, and with the change it does the same, because `Silent` is false. With `args` equal to { "/silent" }, today it also shows the message box. With the change it writes "Startup...", then "Silent mode; dialogs are suppressed.", then "WinLaunch is already running; exiting.", and returns without any window. On a crash with a stored counter of "4" in silent mode, the counter still goes out as "5" and the type, message and stack trace lines are still logged, followed by "Silent mode; exception report form not shown.".

A test should pin down the helper's matching for "/silent", "-SILENT", "--silent", "silent", null elements, a null array and "/silentx". A manual check should start two instances with and without the switch and confirm that only the non-silent one shows the message box. Forcing an exception in silent mode should leave a log entry and an incremented counter, with no dialog.

The set of callers that matters here is small. `InstallationId` is read by `FeatureService` and the registration form, and that field is untouched. No public member changes, so nothing elsewhere has to move.

@@ -2,7 +2,9 @@
  * Starts the launcher as a single instance guarded by a named mutex, logs startup, and then runs
  * BarForm until it closes. Exceptions from the UI thread, from other threads, or from
  * Application.Run itself all reach ShowExceptionReportingForm. That method increments a registry
- * crash counter, logs the innermost exception and shows a report form modally. The mutex is
+ * crash counter, logs the innermost exception and shows a report form modally, unless the
+ * launcher was started with a "/silent" argument, in which case that form and the
+ * "already running" message are skipped and only the log is written. The mutex is
  * released in finally, even after a crash report.
  */
 using System;
@@ -25,6 +27,33 @@
 		private static readonly System.Threading.Mutex Mutex = new System.Threading.Mutex(false, @"bratetro.com WinLaunch");
 
 		/// <summary>
+		/// When set, no message boxes or dialogs are shown; problems are only written to the log.
+		/// </summary>
+		private static bool Silent;
+
+		/// <summary>
+		/// Returns true when one of the arguments asks for silent mode
+		/// ("/silent", "-silent" or "--silent", in any letter case).
+		/// </summary>
+		private static bool IsSilentRequested(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg != null && string.Equals(arg.TrimStart('/', '-'), "silent", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		/// <param name="args"></param>
@@ -33,13 +62,27 @@
 		{
 			LogFile.Write("Startup...");
 
+			Silent = IsSilentRequested(args);
+			if (Silent)
+			{
+				LogFile.Write("Silent mode; dialogs are suppressed.");
+			}
+
 			// Wait (with a timeout) in case the previous application is still
 			// in the process of shutting down. If the application is already
-			// running, this will error immediately and be obvious to the user.
+			// running, this will error immediately and be obvious to the user;
+			// in silent mode the refusal is only logged.
 			if (!Mutex.WaitOne(TimeSpan.FromSeconds(2), false))
 			{
-				MessageBox.Show(@"WinLaunch is already running.",
-					@"Cannot Start WinLaunch");
+				if (Silent)
+				{
+					LogFile.Write("WinLaunch is already running; exiting.");
+				}
+				else
+				{
+					MessageBox.Show(@"WinLaunch is already running.",
+						@"Cannot Start WinLaunch");
+				}
 				return;
 			}
 
@@ -108,6 +151,12 @@
 			LogFile.Write($"Message = {message}");
 			LogFile.Write($"StackTrace = {stackTrace}");
 
+			if (Silent)
+			{
+				LogFile.Write("Silent mode; exception report form not shown.");
+				return;
+			}
+
 			var f = new ExceptionReportingForm(exception);
 			f.ShowDialog();
 		}
